When the incident service answers with nothing, the component finishes normally but fills none of the outputs it has declared. A workflow author has no direct way to tell that case from a successful submission, and in a loop the tracking ID from an earlier pass can be mistaken for a new one. Authors should be able to ask for a yes/no output, under a name they choose, saying whether the service returned a result. It stays off by default, and saved components keep loading. A blank name, or one clashing with another active output, should show up as a validation problem, rechecked whenever an output option is switched.

The need comes from what happens right after the service call. Run holds the returned object in pid and stores pid.WorkflowTrackingID under Result only when pid is not null. The comment above that check says outright that on a null reply neither output variable is written, although GetAddedData has declared them. So the workflow is promised a variable that may never be filled, and nothing in its data says why.

In a single pass that is awkward but survivable, because an author can test the tracking ID for being empty, provided a declared but unwritten variable can be read at all. Repeated passes are worse. Suppose the first pass returns a tracking ID of "IM-1" and the second gets a null reply. Under the present lines data[Result] still holds "IM-1" after the second pass, and the next step in the workflow takes it for the second incident.

I want an explicit answer rather than an inference, so I plan an optional bool output. With the option on and the default name, the first pass leaves IncidentSubmitted at true and the second leaves it at false, while data[Result] behaves as it does now. The author can branch on one variable whose meaning does not depend on what an earlier pass left behind.

I considered throwing when pid is null. It would be simpler, but it would turn workflows that run to the end today into failing ones, and some of them may deliberately tolerate a missing reply. Clearing data[Result] on a null reply would also change what existing workflows see. An option that is off by default costs nothing to anyone who does not ask for it.

The file already has a pattern for this kind of output. ReturnProcessID is a bool in the outputs category that governs whether the process ID is shown in the editor, declared and written. I follow it with ReturnSubmissionStatus and a companion name property, SubmissionStatusResult, hidden while the flag is false. Someone who knows how to request the process ID will then recognise the new pair at once.

The meaning of the value has to be exact. I define it as pid != null, the same condition that guards the write of the tracking ID. True therefore means that the tracking ID variable was written on this pass, and false means that it was not. I do not inspect the tracking ID text: if the service returned an object with an empty ID, today's code stores that empty ID, and the status reports that a result came back. Judging the content would be a second rule on top of the first, and nothing here tells me what a valid ID looks like.

An exception from the call is a different matter. The status is assigned after the call returns, so a timeout or a fault never reaches it and the variable keeps whatever it held before. I accept that, because an exception is already a clear signal of its own, and a timed-out call may still have created the incident, so writing false would claim more than we know. The property comment states this limit, so that nobody reads the flag as a verdict on failed calls.

A new output brings a new way to misconfigure the component. If the status shares a name with the tracking ID, the bool is written first and the ID then overwrites it, and the workflow ends up with two definitions of different types under one name. RunValidation is the right place to stop that, since it already reports problems with a message and a property label. It gains one reason for a blank status name and one for a clash, and looks at neither unless the status is requested.

The clash check against the process ID name applies only while _returnPID is true, because an output that is not requested takes up no name. That makes the ReturnProcessID setter matter: today it only stores the flag, so switching it on could create a clash that goes unnoticed until something else triggers validation. I have it call IsValid(true), as the new setters do, and correct its comment, which currently says that it does not. For a component without the status output, the added checks contribute nothing to that recheck.

I compare the names with plain string equality. Whether the workflow data treats names differing only in case as the same variable still has to be checked; if it does, the comparison should follow suit. For now I would rather miss such a pair than reject two names that are in fact distinct. Likewise I test for an empty name with String.IsNullOrEmpty and do not add a stricter rule about whitespace.

Persistence needs care because saved components exist without the new entries. I write the flag and the name under keys of their own, leaving the existing keys untouched, and read each only when ContainsValue finds it, the same guard used for _ProcessIDResult. A component saved earlier therefore loads with the flag at false and the name at IncidentSubmitted. The keys match the field names, which leaves one less mapping to remember.

GetAddedData has to declare exactly what Run writes. I add the status last, as typeof(bool), so the positions of the existing definitions do not move. With both options on and default names it returns SubmitIncidentComponentResult, NewIncidentProcessID and IncidentSubmitted, in that order. With the status option off the result is the same as now. Its summary speaks only of string variables and of at most two definitions, so it needs rewording.

Both GetAddedData and Run test the flag together with a non-empty name. Validation should normally keep a blank name from getting that far, but I do not want Run to depend on that: without the check it would write to data[""] while GetAddedData declared nothing. With the same condition in both places, a blank name simply yields no status output in either.

Tests should pin down the two replies first: a non-null result gives true and a stored tracking ID, and a null result gives false with the tracking ID variable untouched, including when it already holds "IM-1". With the option off, the data should gain no status variable at all. For validation, I would cover a blank name, a status name equal to Result, and one equal to ProcessIDResult with the process ID output on and then off, where only the first of those two is reported. Last come a write and read round trip with both new settings changed, and a read from a stream without their keys, which should give the defaults.

@@ -234,9 +234,46 @@
             }
         }
         /// <summary>
+        /// Requests a bool output that tells the workflow whether the service returned a result.
+        /// Like ReturnProcessID, it controls the editor, GetAddedData and Run together.
+        /// </summary>
+        private bool _returnSubmissionStatus = false;
+        [Category("outputs")]
+        public bool ReturnSubmissionStatus
+        {
+            get { return _returnSubmissionStatus; }
+            set
+            {
+                _returnSubmissionStatus = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Name of the workflow variable that receives the submission status: true when the service
+        /// returned a result, so the tracking ID was written, and false when it returned null. It
+        /// is not written when the call throws, because the outcome is then unknown.
+        /// </summary>
+        private string _submissionStatusResult = "IncidentSubmitted";
+        [Category("outputs")]
+        [BoolConditionalHide("ReturnSubmissionStatus", BoolConditionalHideType.HideByFalse)]
+        [VariableType(typeof(bool), false, true)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string SubmissionStatusResult
+        {
+            get { return _submissionStatusResult; }
+            set
+            {
+                _submissionStatusResult = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
         /// This flag controls three things together: whether ProcessIDResult is shown in the
         /// editor, whether GetAddedData declares that variable, and whether Run writes the returned
-        /// process ID. Its setter does not call IsValid.
+        /// process ID. Its setter calls IsValid because the flag decides whether ProcessIDResult
+        /// can clash with SubmissionStatusResult.
         /// </summary>
         private bool _returnPID = false;
         [Category("outputs")]
@@ -250,6 +287,7 @@
             set
             {
                 _returnPID = value;
+                IsValid(true);
             }
         }
 
@@ -356,14 +394,30 @@
         #region Validation
 
         /// <summary>
-        /// Covers only the two inputs that must be bound, the incident and the primary contact.
-        /// Each failing check adds one reason that carries a message and a property label. When
-        /// both are filled in, an empty set is returned.
+        /// Covers the two inputs that must be bound, the incident and the primary contact, and the
+        /// name of the submission status output when that output is requested. Each failing check
+        /// adds one reason that carries a message and a property label. When nothing fails, an
+        /// empty set is returned.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
             bool isInvalid = false;
+
+            // The status needs a variable of its own; under a shared name one output would
+            // overwrite the other. The process ID name counts only while that output is requested.
+            if (_returnSubmissionStatus)
+            {
+                if (String.IsNullOrEmpty(_submissionStatusResult))
+                {
+                    reasons.Add(new InvalidReason(this, "'SubmissionStatusResult' must be filled in", "Submission Status Result"));
+                }
+                else if (_submissionStatusResult == _Result
+                    || (_returnPID && _submissionStatusResult == _ProcessIDResult))
+                {
+                    reasons.Add(new InvalidReason(this, "'SubmissionStatusResult' must differ from the other output names", "Submission Status Result"));
+                }
+            }
 
             // The isInvalid variable is reused for each check; each check overwrites the previous
             // result, so it holds no combined state.
@@ -396,6 +450,8 @@
             stream.AddValue("_Timeout", _Timeout);
             stream.AddValue("_returnPID", _returnPID);
             stream.AddValue("_ProcessIDResult", _ProcessIDResult);
+            stream.AddValue("_returnSubmissionStatus", _returnSubmissionStatus);
+            stream.AddValue("_submissionStatusResult", _submissionStatusResult);
             //outputs
             stream.AddValue("_Result", _Result);
            
@@ -439,6 +495,18 @@
             {
                 _ProcessIDResult = (string)stream.GetValue("_ProcessIDResult", typeof(string));
             }
+
+            // Components saved before the submission status existed have neither key, so the
+            // output stays off for them.
+            if (stream.ContainsValue("_returnSubmissionStatus"))
+            {
+                _returnSubmissionStatus = stream.GetBoolean("_returnSubmissionStatus");
+            }
+
+            if (stream.ContainsValue("_submissionStatusResult"))
+            {
+                _submissionStatusResult = (string)stream.GetValue("_submissionStatusResult", typeof(string));
+            }
  
             
             // If the stream has no "_Incident" entry, the field keeps its empty initializer, and
@@ -484,10 +552,11 @@
         #region ISinglePathDataAdded Members
 
         /// <summary>
-        /// Declares the string variables Run writes so they are known to the workflow. With
-        /// ReturnProcessID true and the default names, this returns two definitions,
-        /// "SubmitIncidentComponentResult" and "NewIncidentProcessID". With it false, only the
-        /// first is returned.
+        /// Declares the variables Run writes so they are known to the workflow. The tracking ID
+        /// comes first, then the process ID when ReturnProcessID is true, both as strings, and
+        /// last the submission status as a bool when ReturnSubmissionStatus is true. With both
+        /// flags true and the default names, this returns "SubmitIncidentComponentResult",
+        /// "NewIncidentProcessID" and "IncidentSubmitted".
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
@@ -505,6 +574,12 @@
             if (_returnPID && !String.IsNullOrEmpty(_ProcessIDResult))
             {
                 defs.Add(new DataDefinition(_ProcessIDResult, typeof(string), false));
+            }
+
+            // The submission status is declared under the same condition Run uses to write it.
+            if (_returnSubmissionStatus && !String.IsNullOrEmpty(_submissionStatusResult))
+            {
+                defs.Add(new DataDefinition(_submissionStatusResult, typeof(bool), false));
             }
 
             return defs.ToArray();
@@ -665,8 +740,15 @@
                     locationRef//Location
                     );
 
-                // If the service returns null, neither output variable is written, even though
-                // GetAddedData has declared them.
+                // The status is written for a null reply too, so the workflow can tell that case
+                // from a submission that produced a tracking ID.
+                if (_returnSubmissionStatus && !String.IsNullOrEmpty(_submissionStatusResult))
+                {
+                    data[SubmissionStatusResult] = (pid != null);
+                }
+
+                // If the service returns null, neither ID variable is written, even though
+                // GetAddedData has declared them; any value from an earlier run stays in place.
                 if (pid != null)
                 {
                     data[Result] = pid.WorkflowTrackingID;
